The tracker picks the process's "GPU Process Memory" counter instances once, at construction, and only looks again after a read fails. The comment above the constructor already says the counters miss instances and need a periodic refresh, but nothing does that. Instances that appear later are never summed. Callers should be able to ask for a periodic re-lookup. The existing constructor should behave exactly as it does today.

Today the constructor calls PerformanceCounterInitialize once and then GetValue. After that, the dedicated, shared and total arrays are fixed. The only other way they get rebuilt is the catch block in GetValue, which starts a background rebuild when a read throws. The comment above the constructor says, in effect, that the performance monitor misses instances and must be refreshed on a timer, but no such timer exists. An instance whose name carries the pid but shows up after construction is never added to the sums. That happens if it was missing during the first enumeration, or if the process starts allocating on another adapter. The reported bytes then stay too low for as long as reads keep succeeding.

I want an opt-in refresh interval, given through a second constructor that takes a TimeSpan. The existing GpuProcessMemory(int pid) chains to it with TimeSpan.Zero. Zero or less means no periodic lookup, so `new GpuProcessMemory(pid).GetValue()` does exactly what it does now. I prefer an overload to an optional parameter so the existing constructor signature stays as it is. I also considered a System.Threading timer that rebuilds in the background. That would need its own disposal and would run lookups even when nobody reads. Checking the interval at the top of GetValue, inside the existing lock(this), is simpler. The rebuild and the read can't overlap, and the lookup only happens when a value is actually wanted. Monitor locks are reentrant, so calling PerformanceCounterInitialize while holding the lock is safe. That method also catches its own exceptions, so a failed lookup doesn't send GetValue into its error path. The read just goes ahead with the previous arrays, as the comment in that method describes.

To measure elapsed time I use a Stopwatch rather than DateTime, so a wall-clock change can't stall or trigger refreshes. The stopwatch is restarted at the start of every lookup attempt, whether it succeeds or not. Without that, a category that keeps failing would be enumerated on every read, and enumerating every instance's counters is the expensive part. Because the background rebuild from the catch block goes through the same method, it resets the clock too, so an error-triggered rebuild isn't followed right away by a timed one.

Take a 30-second interval as an example. The constructor's lookup starts the stopwatch. A read at 10 seconds sees an elapsed time below 30 seconds and only sums the existing counters. A read at 31 seconds first runs PerformanceCounterInitialize, which disposes the old counters and selects fresh ones, and then sums the new arrays. Any instance that appeared in between is now included. With the plain constructor the interval is zero, `refreshInterval > TimeSpan.Zero` is false, and no read ever triggers a timed lookup, just as today. A negative interval behaves the same way.

A test should pin down that the single-argument constructor still returns a VramUsage for the current process. It should also check that with a very small interval, repeated GetValue calls keep returning values without throwing, even though each call rebuilds the counters.

@@ -27,10 +27,30 @@
         PerformanceCounter[] total = new PerformanceCounter[0];
 
 
+        /// <summary>
+        /// How often GetValue looks up the process's counters again. Zero or less turns the
+        /// periodic lookup off.
+        /// </summary>
+        readonly TimeSpan refreshInterval;
+        /// <summary>
+        /// Restarted on every lookup attempt, successful or not, so a failing lookup is not
+        /// retried on every read.
+        /// </summary>
+        readonly Stopwatch sinceRefresh = new Stopwatch();
+
         //性能监视器会有遗漏，所以需要定时刷新一次
-        public GpuProcessMemory(int pid)
+        public GpuProcessMemory(int pid) : this(pid, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Like GpuProcessMemory(int), but GetValue looks up the counters again once
+        /// refreshInterval has passed since the last lookup.
+        /// </summary>
+        public GpuProcessMemory(int pid, TimeSpan refreshInterval)
         {
             this.pid = pid;
+            this.refreshInterval = refreshInterval;
             PerformanceCounterInitialize();
             GetValue();
         }
@@ -41,6 +61,7 @@
             {
                 lock (this)
                 {
+                    sinceRefresh.Restart();
                     // Counters are fetched before the old ones are disposed, so a failed lookup
                     // leaves the previous arrays in use.
                     var counters = GetProcessCounters(pid);
@@ -73,6 +94,12 @@
             {
                 lock (this)
                 {
+                    // Pick up instances that appeared since the last lookup, e.g. when the
+                    // process starts using another adapter.
+                    if (refreshInterval > TimeSpan.Zero && sinceRefresh.Elapsed >= refreshInterval)
+                    {
+                        PerformanceCounterInitialize();
+                    }
                     float dValue = 0;
                     foreach (var c in dedicated)
                     {
